When a temperature display import goes wrong, the operator learns almost nothing. If a task's readings do not cover every calibration point, the message gives only the UUTID and a general failure text, so nobody can tell which phase or which readings are incomplete. If the record cannot be saved, no message appears at all and the task silently goes uncounted. The failure message should also state the actual cause, including the phase and every incomplete point list with its size, and a refused save should be reported and logged like any other failure. Successful imports must behave as before.

ImportP_TeamperatureDisplay can fail in two ways that leave the operator without useful information. In the first, something throws, and the catch block builds a message from the UUTID and the localized text behind TASKIMPORTASSISTANT_IMPORTFAILDATAWRONG. The exception itself goes only to Cal2Logger. In the second, SaveForDataCenter returns false, and the method ends without a message or a log entry. The comment above that call says so plainly: recordNos and ImportTaskCount stay unchanged and no message is shown.

The most specific data problem in this method is a short point list. GetBNoNaNCount supplies bCount for a phase, and the as-found and as-left loops use it to index TaskCalPointList and the four reading lists of that phase. If one list holds fewer entries than bCount, the indexing throws a range exception. That exception knows neither the phase nor the list, so printing its text alone would still leave the operator guessing.

Take an as-found phase where bCount is 5, four of the lists hold 5 entries and DownProcessOutputPointList holds 4. Under the present lines the loop gets through four points and fails at index 4, and the dialog shows the UUTID plus the general text. Under the new lines the failure comes before the loop, and the dialog gains a second line: "AsFound needs 5 points, but these lists hold fewer: DownProcessOutputPointList=4". That tells someone exactly which part of the task to look at.

I therefore want a check right after each bCount is obtained, before any point objects are built. It compares every list of the phase with the required count, gathers all the short ones, and throws a single InvalidOperationException that names them. Stopping at the first short list would be simpler, but an interrupted run probably leaves several lists short together, and the operator would then discover them one import at a time. The list names in the text are the task's own property names, which makes them easy to match against the scanned data.

Only a count below bCount is a fault. A list with exactly bCount entries passes, and so does a longer one, because the loops never read past bCount-1. Reporting a longer list would reject tasks that import today, which is not wanted. A null list counts as empty, so it is reported with size 0 where it would otherwise surface as a bare null reference.

When bCount is 0 the loops read nothing, so an absent reading block does no harm there. Evaluating the arguments of the check would still dereference CalDataAsFound or CalDataAsLeft and could create a failure that does not happen now. For that reason the call sits behind bCount > 0 in both phases. With a positive count the check rejects only input that the loops themselves would fail on.

I take the lists as plain IEnumerable and count them through LINQ. The check needs nothing but a size, so it need not depend on the concrete collection or element type of the task's lists. The lists hold calibration points, so the extra pass over them should be negligible. This needs System.Collections and System.Linq among the using directives.

For the refused save, I throw an InvalidOperationException in the else branch of the success test and let the existing catch handle it. A second message box and a second logging call at that spot would duplicate what the catch already does, including the DispatcherInvoke handling. The catch does not rethrow, so nothing new leaves the method. For a record numbered R1, a false return shows no message today; afterwards the second line of the dialog reads "Record R1 was not saved.", and the exception is logged.

The catch then appends ex.Message on its own line, after the UUTID and the localized text. I do this for every exception and not only for the two I raise myself, since an unexpected cause is precisely the one an operator would need to pass on. Some framework messages will be terse or technical, but they follow the familiar text and do not replace it. The first line stays as it is, so anyone used to the old message still recognises it.

The added detail is English, while the leading text comes from LanguageHelper. I considered new resource keys, but they would have to exist in the language resources as well, and using a key that is not there would probably give a poor message. Property names and counts read the same in any language, so a diagnostic second line is an acceptable compromise for now. The existing key's name also suggests wording about wrong data, which suits a refused save less well; the second line makes clear what really happened.

For callers the contract holds. The delete-and-import code calls this method with a ref string of record numbers, passing isTC as either false or true, and neither the signature nor the successful path changes. The visible differences are the longer failure message and a dialog for a save that used to fail quietly. It still has to be checked whether SaveForDataCenter shows a dialog of its own before returning false, because the operator would then see two.

Tests should pin the boundaries. With bCount 5, lists of 5 and 6 entries import, while a list of 4 yields a message with the phase, the required 5 and that list's 4. Two short lists should both be named in one message, and the as-left phase should say AsLeft. A count of 0 with no reading block should not fail in the new check. A save that returns false should produce one message and one logged exception, with recordNos and ImportTaskCount untouched, and a save that returns true should append the bracketed number and raise the count by one.

@@ -26,7 +26,9 @@
 using Cal2.Wpf.Modules.UUT.ViewModels;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace Cal2.Wpf.Modules.Calibrator.ViewModels.DPCTaskImportAssistant
@@ -34,6 +36,38 @@
     public partial class DPCTaskImportViewModel : TaskImportBaseViewModel
     {
         #region 实现za
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the phase and every list holding fewer
+        /// than required entries, so that the failure message tells the user what is incomplete.
+        /// A null list counts as empty, and longer lists are accepted.
+        /// </summary>
+        private static void CheckDisplayPointLists(ExcuteState phase, int required, IEnumerable calPoints,
+            IEnumerable upInputs, IEnumerable upOutputs, IEnumerable downInputs, IEnumerable downOutputs)
+        {
+            string[] names =
+            {
+                "TaskCalPointList",
+                "UpProcessInputPointList",
+                "UpProcessOutputPointList",
+                "DownProcessInputPointList",
+                "DownProcessOutputPointList"
+            };
+            IEnumerable[] lists = { calPoints, upInputs, upOutputs, downInputs, downOutputs };
+            string shortages = string.Empty;
+            for (int i = 0; i < lists.Length; i++)
+            {
+                int count = lists[i] == null ? 0 : lists[i].Cast<object>().Count();
+                if (count < required)
+                {
+                    shortages += string.Format(" {0}={1}", names[i], count);
+                }
+            }
+            if (shortages.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} needs {1} points, but these lists hold fewer:{2}", phase, required, shortages));
+            }
+        }
 
         /// <summary>
         /// recordNos is passed by ref so repeated calls over several tasks build up one string of
@@ -58,9 +92,19 @@
                 {
                     // With true this count bounds the as-found loops, which index TaskCalPointList
                     // and the four CalDataAsFound lists from 0 to bCount-1. Each of those lists
-                    // must hold at least bCount entries, or the indexing throws and the catch
-                    // block reports the import as failed.
+                    // must hold at least bCount entries, or the check below throws and the catch
+                    // block reports which lists are short.
                     int bCount = this.GetBNoNaNCount(scanedTask, true);
+                    // With no points the loops read nothing, so missing readings are no fault.
+                    if (bCount > 0)
+                    {
+                        CheckDisplayPointLists(ExcuteState.AsFound, bCount,
+                            scanedTask.TaskCalInfo.TaskCalPointList,
+                            scanedTask.TaskCalData.CalDataAsFound.UpProcessInputPointList,
+                            scanedTask.TaskCalData.CalDataAsFound.UpProcessOutputPointList,
+                            scanedTask.TaskCalData.CalDataAsFound.DownProcessInputPointList,
+                            scanedTask.TaskCalData.CalDataAsFound.DownProcessOutputPointList);
+                    }
 
                     ObservableCollection<ProMultichannel_SetPointData_Base> pro_SetPointDatas = new ObservableCollection<ProMultichannel_SetPointData_Base>();
                     ObservableCollection<Pro_SetPointData_Base> sourceProcessData = new ObservableCollection<Pro_SetPointData_Base>();
@@ -146,6 +190,15 @@
                     // each CalDataAsLeft list and TaskCalPointList must hold at least bCount
                     // entries.
                     int bCount = this.GetBNoNaNCount(scanedTask, false);
+                    if (bCount > 0)
+                    {
+                        CheckDisplayPointLists(ExcuteState.AsLeft, bCount,
+                            scanedTask.TaskCalInfo.TaskCalPointList,
+                            scanedTask.TaskCalData.CalDataAsLeft.UpProcessInputPointList,
+                            scanedTask.TaskCalData.CalDataAsLeft.UpProcessOutputPointList,
+                            scanedTask.TaskCalData.CalDataAsLeft.DownProcessInputPointList,
+                            scanedTask.TaskCalData.CalDataAsLeft.DownProcessOutputPointList);
+                    }
                     if (calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG)
                     {
                         for (int i = 0; i < bCount; i++)
@@ -236,7 +289,8 @@
                     calibrationRecord.CalibrationInfo.CalibrationResult = calibrationRecord.AsLeftData.TestResult;
                 }
                 // Only a true return updates the outputs. A false return leaves recordNos and
-                // ImportTaskCount unchanged and shows no message.
+                // ImportTaskCount unchanged and is reported through the catch block like any
+                // other failure.
                 bool succeed = CalibrationDataBAO.SaveForDataCenter(calibrationRecord);
                 if (succeed)
                 {
@@ -246,14 +300,19 @@
                     recordNos += string.Format("[{0}]  ", calibrationRecord.CalibrationInfo.RecordNo);
                     ImportTaskCount++;
                 }
+                else
+                {
+                    throw new InvalidOperationException(string.Format("Record {0} was not saved.", calibrationRecord.CalibrationInfo.RecordNo));
+                }
             }
             catch (Exception ex)
             {
                 #region 14.11.24 通知详细信息
 
-                // The message starts with the task's UUTID, followed by a localized failure text,
-                // and the title is a localized information caption.
-                string message = string.Format("{0} {1}", scanedTask.TaskCalInfo.UUTID, LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_IMPORTFAILDATAWRONG"));
+                // The message starts with the task's UUTID, followed by a localized failure text.
+                // The cause taken from the exception stands on a second line, and the title is a
+                // localized information caption.
+                string message = string.Format("{0} {1}\n{2}", scanedTask.TaskCalInfo.UUTID, LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_IMPORTFAILDATAWRONG"), ex.Message);
                 string title = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
 
                 // The message box is shown through DispatcherInvoke rather than directly. The
